Choosing a recording volume crashes whenever the same volume appears more than once among the healthy disks. This can happen when a volume is reported twice, for example through a stale entry alongside a fresh one. Instead of picking a volume, the selection throws, and the camera gets no recording target even though healthy storage exists.

A repeated volume should count as one candidate. Its free space should be read conservatively, so a doubled report never makes it look roomier than it is. Inputs without repeats must give exactly the same answers as today.

Today `Choose` builds its lookup of healthy volumes with `ToDictionary(d => d.VolumeId, StringComparer.Ordinal)` over `disks.Where(d => d.Healthy)`. The comment just above that line says it plainly: two healthy disks with the same `VolumeId` make the call throw. Nothing catches the exception, so it escapes `Choose`. This happens before the primary, the fallbacks or `current` are even looked at. One duplicated disk report therefore blocks every assignment that passes through this method, including ones whose primary volume is perfectly healthy and has nothing to do with the duplicate.

The cause is that the disk sequence is treated as if it were already keyed by volume, and it isn't guaranteed to be. Disk inventories are probably assembled from more than one source or polling pass, so the same volume turning up twice is an ordinary situation. It should be handled as data, not as a fault.

The fix has to decide what one volume means when it has several healthy reports. Membership is easy: the volume is healthy if any report says so. That is already the effective rule, because unhealthy reports are filtered out before the lookup is built, and I keep that filter. The only real question is which report's `Free` to trust when the most-free fallback ranks volumes. I take the smallest `Free` among the volume's healthy reports. If one report is stale and shows more room than the disk really has, trusting it could steer recordings onto a volume that is nearly full. The lower figure is the safe reading. When the reports tie on `Free`, the earliest one in the input wins. `OrderBy` is stable, so that is well defined.

One alternative is swapping `ToDictionary` for something like `DistinctBy(d => d.VolumeId)` before building the dictionary. That would stop the crash, but it keeps whichever report happens to come first. The ranking would then depend on enumeration order rather than on the data. Another option is to take the largest `Free`, but that fails in exactly the stale-report case described above. Grouping by `VolumeId` with the ordinal comparer and keeping the minimum-`Free` report gives a deterministic answer and uses the same comparer the rest of the method relies on.

I move this collapsing into a small private helper that returns the same `Dictionary<string, RecordingDisk>` type, keyed with `StringComparer.Ordinal`, so the body of `Choose` keeps using `healthy` as before. `ContainsKey` for the primary, the fallback search and the `current` check need no changes. The final ranking also stays the same. It reads `healthy.Values` and sorts them completely by `Free` descending and then `VolumeId` ordinal, so the dictionary's insertion order cannot affect the result. The helper sorts by `Free` with `OrderBy`, which works because the existing `OrderByDescending(d => d.Free)` already shows that `Free` is comparable. I don't need to know its exact type. The old comment about the throw is no longer true and goes away. The example comment on the final ranking gains a line showing how a repeated volume is counted.

Example one: healthy A with Free 120, healthy A with Free 50, healthy B with Free 80, no primary, no fallbacks, `current` null. Today `ToDictionary` throws on the second A. With the change, A counts once with Free 50, B has 80, and the result is B. Example two: the assignment's `VolumeId` is "A" and the same two A reports are present. Today the call still throws. With the change, A is in the lookup and "A" is returned straight from the primary check.

On edge cases: inputs with no repeated volume produce groups of one. Each group's single report is kept, and the lookup has the same contents as before, so every answer for today's valid inputs stays the same. A volume that has one healthy and one unhealthy report still counts as healthy using the healthy report's values, which is also unchanged. A null `VolumeId` makes `ToDictionary` throw today. `GroupBy` does accept a null key, but `Dictionary.Add` with a null key throws `ArgumentNullException`, so that case behaves as before. Case-differing IDs such as "a" and "A" remain separate volumes, because grouping uses the ordinal comparer.

Nothing else in the class has to change. `StorageFiles` does not depend on volume selection, and the public signature of `Choose` stays as it is, so callers notice only that the crash is gone.

Tests should pin down the following. Two healthy reports of one volume no longer throw. The smaller `Free` is the one that takes part in the most-free ranking, which the first example covers. A duplicated primary is still returned directly. A duplicated volume inside the fallback list is still found. With equal `Free` on duplicate reports, the outcome does not change when the input order is reversed, since both reports carry the same ID and the same free space. A regression case with distinct IDs should confirm that the ordinal tie-break on `VolumeId` for equal `Free` still applies.

@@ -13,9 +13,7 @@
     public static string? Choose(CameraStorageAssignment assignment, IEnumerable<RecordingDisk> disks,
         string? current = null)
     {
-        // Two healthy disks with the same VolumeId make ToDictionary throw.
-        Dictionary<string, RecordingDisk> healthy = disks.Where(d => d.Healthy)
-            .ToDictionary(d => d.VolumeId, StringComparer.Ordinal);
+        Dictionary<string, RecordingDisk> healthy = HealthyVolumes(disks);
 
         string? primary = assignment.VolumeId;
         if (primary is not null && healthy.ContainsKey(primary))
@@ -29,11 +27,24 @@
             return current;
 
         // Example: healthy A (Free 50) and B (Free 80) gives B; ties go to the ordinally smaller
-        // VolumeId.
+        // VolumeId. A reported twice as healthy with Free 120 and Free 50 counts as Free 50, so it
+        // still loses to B.
         return healthy.Values
             .OrderByDescending(d => d.Free)
             .ThenBy(d => d.VolumeId, StringComparer.Ordinal)
             .FirstOrDefault()?.VolumeId;
+    }
+
+    // A volume reported more than once counts as one candidate. Of its healthy reports the one
+    // with the least Free is kept, so a stale or doubled entry cannot make the volume look roomier
+    // than it is; among equal Free values the earliest report wins.
+    private static Dictionary<string, RecordingDisk> HealthyVolumes(IEnumerable<RecordingDisk> disks)
+    {
+        Dictionary<string, RecordingDisk> healthy = new(StringComparer.Ordinal);
+        foreach (IGrouping<string, RecordingDisk> reports in disks.Where(d => d.Healthy)
+                     .GroupBy(d => d.VolumeId, StringComparer.Ordinal))
+            healthy.Add(reports.Key, reports.OrderBy(d => d.Free).First());
+        return healthy;
     }
 }
 
